The Outlook calendar step of the timeline wizard lists every calendar folder with its own checkbox. With one folder it is preselected, but with several nothing is selected, so the user has to tick each box by hand. Clearing a long selection takes just as many clicks. The page should offer one select-all state for the calendar list. Setting it checks or clears every calendar at once. It should also show whether all, none or only some calendars are selected, and stay current as individual boxes are toggled.

Today the view model loads the folders in `OnViewLoaded` and wraps each one in an `OutlookCalendarModelItem`. It ticks the item only when `OutlookCalendars.Count == 1`, despite the "Select all by default" comment above that check. When an existing timeline is edited, it then ticks the calendars that timeline already uses. After that, every choice is made through the individual `IsChecked` flags. `SaveTimeline` takes `.Where(d => d.IsChecked)` and returns false when that yields nothing. There is a `MultipleCalendars` property that the view can use to tell the single-folder case apart, but nothing that acts on the whole list at once.

Take a profile with three calendar folders and a new timeline. After loading, all three items have `IsChecked == false`. To import all of them the user clicks three times. With a dozen shared calendars it becomes twelve, and undoing that takes twelve more. The gap is in the model: there is no property a single header checkbox could bind to.

I will add a nullable boolean, `AllCalendarsChecked`. Its getter returns true when every item is checked and false when none is. It returns null when only some are, which is the usual indeterminate state of a WPF three-state checkbox. An empty or missing list reports false, so the getter never throws before the folders are loaded.

For the three-folder example the value is false right after loading. If the user ticks one folder by hand it becomes null. Setting it to true checks all three, and it then reads true. An edited timeline that already uses two of the three reads null once `OnViewLoaded` has finished. A profile with a single folder reads true because of the existing preselection.

The setter ignores null, since a user never asks for "some". It also ignores a missing list and does nothing when the requested state already holds. Otherwise it sets `IsChecked` on every existing item. I change the existing objects rather than building new `OutlookCalendarModelItem` instances. That way anything else the items carry is kept, and `SaveTimeline` and `CreateCalendar` keep reading the same objects and their `OutlookCalendarFolder`.

There is a catch. I cannot rely on `OutlookCalendarModelItem` raising its own change notifications; it probably does, but that still has to be checked. If it does not, setting `IsChecked` in code would leave the row checkboxes showing stale state. So after updating the flags, the setter assigns a fresh list containing the same items. A new list reference passes the equality check in the `OutlookCalendars` setter and raises its change notification, so the items control rebinds every row whether or not the items notify. The list is small, so the cost does not matter.

The other direction is keeping the select-all state current when the user toggles one row. For that the view model has to hear about per-item changes. I will subscribe to `PropertyChanged` on the items through `OfType<INotifyPropertyChanged>()`. This compiles and works whatever the item type implements: if the items do notify, the header follows each click; if they do not, nothing breaks, and the header still refreshes on load and whenever the list is reassigned. The handler reacts to `IsChecked` or to an empty property name, and raises a change for `AllCalendarsChecked`.

Subscription belongs in the `OutlookCalendars` setter, because that is the only path through which the list changes. It already drops assignments of the same reference. Before storing the new list it unsubscribes the old items, then it subscribes the new ones. This matters in two cases. `OnViewLoaded` can run again on a reload and builds a whole new list, which must not leave handlers on the discarded items. And the select-all setter reassigns a list holding the same items; unsubscribing first and subscribing again means each item ends up with exactly one handler instead of two. Both helpers accept null, since the first assignment replaces a null field.

The `OutlookCalendars` setter will also raise changes for `MultipleCalendars` and `AllCalendarsChecked`. Both are derived from the list, and at the moment only the catch-all `OnPropertyChanged(string.Empty)` at the end of `OnViewLoaded` refreshes `MultipleCalendars`. Raising them where the list actually changes keeps the view correct when the list is replaced outside of loading. This adds notifications only; the values these properties return stay as before.

I considered a select-all command or a pair of "select all" and "clear all" methods instead of a property. I do not know how the wizard's view wires methods, and a property binding is what the rest of this class already exposes: `UseCategories`, `Title` and the list itself. A nullable bool also gives the indeterminate display for free, which two separate actions could not.

I am leaving the default selection alone. Preselecting every folder for a new timeline would change what gets imported for users who never touch the control. That is a separate decision from giving them a faster way to choose. Likewise `SaveTimeline`, `CanMoveToNextPage` and the "nothing selected" path keep their current behaviour; the new property only changes which items carry `IsChecked`.

The only new import is `System.ComponentModel`, for `INotifyPropertyChanged` and `PropertyChangedEventArgs`. The handler uses `nameof(OutlookCalendarModelItem.IsChecked)`, which refers to a member this file already sets. The constructor signature and the class name stay as they are, so the transient registration and the plugin's factory delegate are untouched.

A test should pin down several cases. With three items, setting `AllCalendarsChecked` to true checks all of them and the getter then reports true. Setting false clears them all. A mixed selection reads null, and setting null leaves the selection alone. After the select-all setter runs, each item should still have exactly one handler, and replacing the list should detach the old items. A test could also confirm that `SaveTimeline` then passes every folder to the importer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -64,8 +65,13 @@
                 if (_outlookCalendars == value)
                     return;
 
+                UnsubscribeFromCalendarItems(_outlookCalendars);
                 _outlookCalendars = value;
+                SubscribeToCalendarItems(_outlookCalendars);
+
                 OnPropertyChanged(nameof(OutlookCalendars));
+                OnPropertyChanged(nameof(MultipleCalendars));
+                OnPropertyChanged(nameof(AllCalendarsChecked));
             }
         }
 
@@ -99,6 +105,37 @@
             OutlookCalendars != null
                 ? OutlookCalendars.Count > 1
                 : false;
+
+        // True when every calendar is selected, false when none is, null when only some are.
+        // Setting true or false selects or clears all calendars at once.
+        public bool? AllCalendarsChecked
+        {
+            get
+            {
+                if (OutlookCalendars == null || OutlookCalendars.Count == 0)
+                    return false;
+
+                var checkedCount = OutlookCalendars.Count(c => c.IsChecked);
+                if (checkedCount == 0)
+                    return false;
+
+                return checkedCount == OutlookCalendars.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value == null || OutlookCalendars == null)
+                    return;
+
+                if (AllCalendarsChecked == value)
+                    return;
+
+                foreach (var calendar in OutlookCalendars)
+                    calendar.IsChecked = value.Value;
+
+                // A new list instance makes the view rebind every row, even if the items do not notify on their own.
+                OutlookCalendars = OutlookCalendars.ToList();
+            }
+        }
 
         public bool UseCategories
         {
@@ -168,6 +205,30 @@
             OnPropertyChanged(string.Empty);
         }
 
+        void SubscribeToCalendarItems(IEnumerable<OutlookCalendarModelItem> calendars)
+        {
+            if (calendars == null)
+                return;
+
+            foreach (var notifyingCalendar in calendars.OfType<INotifyPropertyChanged>())
+                notifyingCalendar.PropertyChanged += OnCalendarItemPropertyChanged;
+        }
+
+        void UnsubscribeFromCalendarItems(IEnumerable<OutlookCalendarModelItem> calendars)
+        {
+            if (calendars == null)
+                return;
+
+            foreach (var notifyingCalendar in calendars.OfType<INotifyPropertyChanged>())
+                notifyingCalendar.PropertyChanged -= OnCalendarItemPropertyChanged;
+        }
+
+        void OnCalendarItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(OutlookCalendarModelItem.IsChecked))
+                OnPropertyChanged(nameof(AllCalendarsChecked));
+        }
+
         public override Task<bool> CanMoveToNextPage()
         {
             return Task.Run(() =>
